In cross-country mode the hold score next to each side drops back to zero on the frame after the player lets go. The number that says how well the release was timed is therefore only readable while the button is still held, which is when the player is watching the slider. Keep each side's final hold score on screen for about a second after its release, whether it was a hit or a miss, with the duration adjustable in the Inspector. A new hold on that side must show its live value immediately, and re-entering cross-country must not show an old score.

The two hold score texts are rewritten on every cross-country frame straight from the slider clips: each takes its clip's time, multiplies by 100, floors it and prints it. That works well during a hold, because the clip time is then exactly the thing being measured. Once the hold is over, the text has no other source to draw on.

The cause of the vanishing number is the rewind at the end of each turn. The left slider's time is set to 0f and its speed to 0f as soon as the release has been handled, and the right slider gets the same treatment. The text is written earlier in Update than the rewind, so the release frame still prints the final value, and the following frame reads the rewound clip and prints "0". The player gets one frame to read the result.

Take a left release at a clip time of 0.537. Today the text reads "53" on the release frame and "0" on the next one. With a display time of one second and a release at level time 12, I want it to read "53" at 12.5 as well, and to go back to "0" at 13. The comparison is strict, so at exactly 13 the window is already closed.

The tempting shortcut is to delay the rewind and let the clip itself hold the number. I reject that because the clip time is not only a display value: the early-release and overrun decisions in the rhythm logic probably depend on it, and the slider graphic would stay where it was let go instead of returning to its start. Copying the time just before the rewind leaves the rhythm alone and limits the change to what the texts print.

So each side needs two small pieces of state: the clip time at its last release, and the level time until which that value is shown. I keep them separate per side because the turns alternate. The left result should stay readable while the right button is already being held, and one shared value would be overwritten or hidden by the other side's turn.

A live hold has to win over a kept score. At high tempo the same side can come round again inside the one-second window, and a stale number in the middle of a new hold would be worse than the present behaviour. The slide step already tells me who is holding: 2 for left and 5 for right. If the right side was released at 0.8 and is pressed again 0.6 seconds later, its text still says "80" on the press frame, because the text is written before the press is processed, and from the next frame it follows the clip. If the side is neither held nor inside its window, the text falls back to the clip time exactly as it does now.

Misses deserve the same treatment as hits. An overrun is the case where the player most wants to see how far the hold went, so I record the time at the shared rewind and not in a success branch. If a clip reads 1.02 when the turn ends, its side keeps showing "102". The value goes through the same floor and formatting as the live one, so no jump appears between the last held frame and the kept number.

For the duration I choose a serialized field defaulting to 1f. That is a little longer than MAX_SLIDE_WAIT_TIMER, which is 0.75f, so even after the longest pause following a miss the number is still there when the next side opens. Setting it to 0 makes the window end at the moment of release, and the next frame with a later level time prints the rewound clip again, so anyone who prefers the old look can have it without code.

I measure the window in Time.timeSinceLevelLoad, like the slide wait timer. That clock stands still at a time scale of 0, so a score released just before pausing is still there after continuing and then uses up the rest of its second. Unscaled time would let it expire behind the pause panel, which defeats the purpose.

Selecting cross-country again needs attention too, since SetHud acts on a living instance and the fields would survive a switch away and back. Within a second of the last release the new run could open with the old number. I close both windows in the cross-country case of SetHud. Resetting only the end times is enough, because the recorded clip times are never read once their window is shut, and an end time of 0 can never lie ahead of the current level time.

The formatting currently stands twice, once per side, and adding the window choice to both lines would double the conditions as well. I move it into one private method that takes the text, the slider, whether that side is held, and the two kept values. The public entry points keep their signatures, and the rhythm step is only read here, never written. GameManager's calls to SetHud and the tests that expect GetSlideStep to give 4 and 1 should therefore be unaffected.

A test should hold and release the left side at a known clip time, step one frame and check that the text still shows the floored hundredths, then move past the display time and expect "0". Further cases worth pinning are a new hold inside the window showing the live value on the frame after the press, an overrun keeping its number, the right side doing all of this independently of the left, and a repeated SetHud for cross-country starting with no kept score. A display time of 0 should give "0" on the first frame after the release.

@@ -80,6 +80,8 @@
 
 			case HUD.CrossCountry:
 				Instance._hudCrossCountry.SetActive(true);
+				// A score kept from an earlier run must not show up at the start of this one.
+				Instance.ClearReleasedHoldScores();
 				Instance._hudSnowballs.SetActive(true);
 			break;
 
@@ -196,6 +198,22 @@
     private float _SlideWaitTime { get { return (Mathf.Lerp(0f, MAX_SLIDE_WAIT_TIMER, _speed)); } }
     [SerializeField] private Hideable _hiderGUI;
 
+    /// <summary>
+    /// Seconds of level time for which a side's hold score stays readable after its release. The
+    /// default outlasts the longest pause after a miss, MAX_SLIDE_WAIT_TIMER; 0 keeps nothing.
+    /// </summary>
+    [SerializeField] private float _holdScoreDisplayTime = 1f;
+    /// <summary>
+    /// Slider clip time at the last release of each side, recorded just before the rewind.
+    /// </summary>
+    private float _leftReleasedTime = 0f;
+    private float _rightReleasedTime = 0f;
+    /// <summary>
+    /// Level time until which the released time of each side is shown instead of the rewound clip.
+    /// </summary>
+    private float _leftReleasedShowUntil = 0f;
+    private float _rightReleasedShowUntil = 0f;
+
     const float MIN_SLIDE_SPEED = 0.75f;
     const float MAX_SLIDE_SPEED = 4.0f;
     const float MAX_SLIDE_WAIT_TIMER = 0.75f;
@@ -521,9 +539,9 @@
         // button is seen held below.
         _sliderAnimLeft[_sliderAnimLeft.clip.name].speed = 0f;
         _sliderAnimRight[_sliderAnimRight.clip.name].speed = 0f;
-        // Hold scores show clip time in hundredths, floored: a time of 0.537 gives "53".
-        _txtLeftHoldScore.UpdateTextBuffer((Mathf.FloorToInt(_sliderAnimLeft[_sliderAnimLeft.clip.name].time * 100f)).ToString());
-        _txtRightHoldScore.UpdateTextBuffer((Mathf.FloorToInt(_sliderAnimRight[_sliderAnimRight.clip.name].time * 100f)).ToString());
+        // Steps 2 and 5 are the left and right holds; a held side always shows its live time.
+        UpdateHoldScore(_txtLeftHoldScore, _sliderAnimLeft, _slideStep == 2, _leftReleasedTime, _leftReleasedShowUntil);
+        UpdateHoldScore(_txtRightHoldScore, _sliderAnimRight, _slideStep == 5, _rightReleasedTime, _rightReleasedShowUntil);
 
         if (_slideStep == 1)
         {
@@ -619,6 +637,10 @@
                         _tutorialCCActive = false;
                     }
                 }
+
+                // Keeps the final time for the hold score, for hits and misses alike.
+                _leftReleasedTime = _sliderAnimLeft[_sliderAnimLeft.clip.name].time;
+                _leftReleasedShowUntil = Time.timeSinceLevelLoad + _holdScoreDisplayTime;
 
                 // Rewinds and freezes the left slider for the next turn.
                 _sliderAnimLeft[_sliderAnimLeft.clip.name].time = 0f;
@@ -713,6 +735,10 @@
                 }
 			}
 			
+			// Keeps the final time for the hold score before the right slider is rewound.
+			_rightReleasedTime = _sliderAnimRight[_sliderAnimRight.clip.name].time;
+			_rightReleasedShowUntil = Time.timeSinceLevelLoad + _holdScoreDisplayTime;
+
 			_sliderAnimRight[_sliderAnimRight.clip.name].time = 0f;
 			_sliderAnimRight[_sliderAnimRight.clip.name].speed = 0f;
         }
@@ -731,6 +757,34 @@
     }
     #endregion  
 
+    #region HoldScore
+    /// <summary>
+    /// Writes one side's hold score as clip time in hundredths, floored: a time of 0.537 gives
+    /// "53". A side that is not held shows its last released time until __showUntil, and the
+    /// current clip time after that.
+    /// </summary>
+    private void UpdateHoldScore(BitmapText __text, Animation __slider, bool __held, float __releasedTime, float __showUntil)
+    {
+        float tempHoldTime = __slider[__slider.clip.name].time;
+
+        if (!__held && Time.timeSinceLevelLoad < __showUntil)
+        {
+            tempHoldTime = __releasedTime;
+        }
+
+        __text.UpdateTextBuffer((Mathf.FloorToInt(tempHoldTime * 100f)).ToString());
+    }
+    /// <summary>
+    /// Ends the display of both released scores. The released times can stay as they are, since
+    /// they are only read while their display time is running.
+    /// </summary>
+    private void ClearReleasedHoldScores()
+    {
+        _leftReleasedShowUntil = 0f;
+        _rightReleasedShowUntil = 0f;
+    }
+    #endregion
+
     #region SlalomTutorial
     /// <summary>
     /// Activates or hides the slalom hint; when shown, it plays the swipe-left or swipe-right clip
